The mapping from a control's PropertyValueFeel to the name of a registered grid feel exists only inside the feel lookup. To get that name you have to go through a property enumerator and its grid. Code that registers feels, attaches them to types, or checks that a feel exists needs the name without a grid, and today it would have to copy the whole mapping. That copy could drift from the real one. The mapping should be available on its own, with no grid, and the existing lookup should keep returning exactly the same feels as now.

GetFeel does two jobs at once. It reaches the owning grid through propertyEnum.Property.ParentGrid. Then it switches on propertyCtrl.Feel, and each case calls pGrid.GetRegisteredFeel with a registration name. Some names are the custom constants declared at the top of the class, such as CustomFeelButtonEditReadonly or CustomFeelCheckBox. Others are built-in literals such as "edit", "list" or "updown". The knowledge that matters, which name belongs to which PropertyValueFeel, is spread across fifteen grid calls. The only way to get it out is to ask a grid for the finished feel.

That is awkward for this class's own job. The registration side of the program already registers the custom feels under these same constants and attaches CustomFeelCheckBox to bool. Any code that wants to ask which name a given PropertyValueFeel will use has no entry point. It cannot check whether the corresponding feel was registered, or attach a feel by the name the mapper will later use. Without a grid and an enumerator there is no way in. Copying the switch would create a second mapping that silently diverges the next time a case is added.

The split I want is a pure name function, GetFeelName(PropertyValueFeel). It returns the registration name, or null when the value has no case. GetFeel then becomes a thin shell around it: it finds the grid, asks for the name, and hands the name to GetRegisteredFeel. The switch keeps its shape and its cases in the same order. Each pair of an assignment and a break turns into a single return of the name. A default branch returns null, so unmapped values keep their meaning.

The code itself suggests another route: a static dictionary from PropertyValueFeel to string. I prefer the switch. The class is documented as stateless and usable without setup, and a switch keeps that literally true. A dictionary would also bring a second question, what to do about missing keys, while the switch's default already answers it. The existing comments also sit naturally on the cases. One explains that FeelButton maps to the read-only button-edit feel and FeelEditButton to the editable one. The other explains that FeelColorChooser shares "list" with FeelList. Both stay where they are and remain true of the name function.

Behaviour of GetFeel has to stay identical, and that includes the order of failures. Today the grid is fetched before propertyCtrl.Feel is read. So a null propertyEnum or a null Property throws a NullReferenceException first, even for a Feel value that has no case. I keep the grid lookup as the first statement and only then call GetFeelName(propertyCtrl.Feel). I keep the comment about propertyEnum and its Property needing to be non-null, reworded to say the grid is reached before the name is looked up, because there is no longer a switch in that method.

For an unmapped value, the current code never calls GetRegisteredFeel: no case matches, feel stays null, and null is returned. The new GetFeel checks for a null name and returns null before touching the grid. So the grid is still not asked, and I don't have to know how GetRegisteredFeel would treat a null argument. The local feel variable and its "left as null" comment disappear. The new early return carries that comment's meaning, and the default branch in GetFeelName gets a short comment of its own.

Two examples make the equivalence concrete. With Feel set to FeelColorChooser, the present code calls pGrid.GetRegisteredFeel("list") and returns the result. Under the new lines, GetFeelName returns "list" and GetFeel calls pGrid.GetRegisteredFeel("list"), so the result is the same. With Feel set to FeelButton, the present code asks the grid for "custom_value_button_edit_readonly" through CustomFeelButtonEditReadonly. The new GetFeelName returns that same constant, which GetFeel passes on, and GetFeelName can now be called without any grid at all.

Callers keep working unchanged. ParameterManager assigns the result of GetFeel(propertyEnum, propertyControl) to property.Feel. The signature and return values are the same, so that line needs nothing. PropertyEditor uses the four public constants, and they are untouched. The class summary currently says only GetFeel can be called without setup. It should name both entry points, since the new method is just as stateless.

No other part of the file has to change. The constants' comment already says the names must match the registrations or the lookups will fail, and that stays accurate. The file header still describes the translation into a registered feel.

A test should pin down the mapping itself, now that it can be reached without a grid. Every PropertyValueFeel with a case should yield its expected name. FeelButton and FeelEditButton should give the read-only and editable button-edit constants respectively. FeelColorChooser and FeelList should both give "list". A value outside the cases should give null. A second test with a grid that has the feels registered should confirm that GetFeel returns the same object as GetRegisteredFeel(GetFeelName(value)) for each mapped value, and null for an unmapped one.

@@ -7,7 +7,8 @@
 namespace torneTec.Common.PropertyConfiguration
 {
     /// <summary>
-    /// The class is stateless, so GetFeel can be called from anywhere without any setup.
+    /// The class is stateless, so GetFeel and GetFeelName can be called from anywhere without
+    /// any setup.
     /// </summary>
     internal static class PropertyFeelMapper
     {
@@ -26,67 +27,66 @@
         /// </summary>
         public static PropertyFeel GetFeel(PropertyEnumerator propertyEnum, Controls.IPropertyCtrl propertyCtrl)
         {
-            // Any Feel value without a case below leaves this as null, and null is what gets
-            // returned.
-            PropertyFeel feel = null;
-
             // Both propertyEnum and its Property must be non-null, since the grid is reached
-            // through them before the switch runs.
+            // through them before the feel name is looked up.
             PropertyGrid pGrid = propertyEnum.Property.ParentGrid;
 
-            switch (propertyCtrl.Feel)
+            // Any Feel value that GetFeelName does not map yields null, and null is what gets
+            // returned; the grid is not asked in that case.
+            string feelName = GetFeelName(propertyCtrl.Feel);
+            if (feelName == null)
+                return null;
+
+            return pGrid.GetRegisteredFeel(feelName);
+        }
+
+        /// <summary>
+        /// Returns the name under which the feel for valueFeel is registered on a grid, or null
+        /// when valueFeel has no mapping. No grid is needed, so callers can check or register
+        /// feels by the same names that GetFeel looks up.
+        /// </summary>
+        public static string GetFeelName(PropertyValueFeel valueFeel)
+        {
+            switch (valueFeel)
             {
                 // A plain button feel maps to the read-only button-edit custom feel, while
                 // FeelEditButton below maps to the editable one.
                 case PropertyValueFeel.FeelButton:
-                    feel = pGrid.GetRegisteredFeel(CustomFeelButtonEditReadonly);
-                    break;
+                    return CustomFeelButtonEditReadonly;
                 case PropertyValueFeel.FeelCheckbox:
-                    feel = pGrid.GetRegisteredFeel(CustomFeelCheckBox);
-                    break;
+                    return CustomFeelCheckBox;
                 // The colour chooser uses the same "list" feel as FeelList, so both produce the
                 // same editing behaviour.
                 case PropertyValueFeel.FeelColorChooser:
-                    feel = pGrid.GetRegisteredFeel("list");
-                    break;
+                    return "list";
                 case PropertyValueFeel.FeelDateTime:
-                    feel = pGrid.GetRegisteredFeel("datetime");
-                    break;
+                    return "datetime";
                 case PropertyValueFeel.FeelEdit:
-                    feel = pGrid.GetRegisteredFeel("edit");
-                    break;
+                    return "edit";
                 case PropertyValueFeel.FeelEditButton:
-                    feel = pGrid.GetRegisteredFeel(CustomFeelButtonEdit);
-                    break;
+                    return CustomFeelButtonEdit;
                 case PropertyValueFeel.FeelEditPassword:
-                    feel = pGrid.GetRegisteredFeel("editpwd");
-                    break;
+                    return "editpwd";
                 case PropertyValueFeel.FeelFontButton:
-                    feel = pGrid.GetRegisteredFeel("fontbutton");
-                    break;
+                    return "fontbutton";
                 case PropertyValueFeel.FeelList:
-                    feel = pGrid.GetRegisteredFeel("list");
-                    break;
+                    return "list";
                 case PropertyValueFeel.FeelEditList:
-                    feel = pGrid.GetRegisteredFeel("editlist");
-                    break;
+                    return "editlist";
                 case PropertyValueFeel.FeelMaskedEdit:
-                    feel = pGrid.GetRegisteredFeel("maskededit");
-                    break;
+                    return "maskededit";
                 case PropertyValueFeel.FeelMultilineEdit:
-                    feel = pGrid.GetRegisteredFeel("multilineedit");
-                    break;
+                    return "multilineedit";
                 case PropertyValueFeel.FeelRadioButton:
-                    feel = pGrid.GetRegisteredFeel(CustomFeelRadioButton);
-                    break;
+                    return CustomFeelRadioButton;
                 case PropertyValueFeel.FeelTrackbar:
-                    feel = pGrid.GetRegisteredFeel("trackbar");
-                    break;
+                    return "trackbar";
                 case PropertyValueFeel.FeelUpDown:
-                    feel = pGrid.GetRegisteredFeel("updown");
-                    break;
+                    return "updown";
+                default:
+                    // Any value without a case above has no registered feel name.
+                    return null;
             }
-            return feel;
         }
     }
 }
